When nothing is selected in the workspace filter, refreshing the work content view still leaves the previous item's text on screen, so users can take it for current content. The text page should be blank whenever there is no selected item, whichever kind of document is open.

RefreshData has two branches that bring up pageText, and both handle the text box in the same way: they switch the page, then assign current.GZNR to txtGzNr.Text only if current is not null. With no selection the page is still shown, but the assignment is skipped, so the box keeps whatever it held. The comment in the first branch even records this. The null check is right to protect the property read, but it says nothing about what an empty selection should look like.

Take an item whose GZNR is "A", followed by a refresh with no selection. Under the present lines the first refresh puts "A" in the box and the second leaves "A" there, now belonging to nothing. Under the new lines the second refresh sets the text to string.Empty. Going from an item with "A" to one with "B" gives "B" both before and after.

I could add an else to each null check, but the two branches already repeat the same steps, and this flaw sits in both. One private method that takes the item, selects pageText and sets the text keeps the rule in a single place, so the branches cannot drift apart. Staying on the previous page when nothing is selected is no better, since that would also leave old content on view. The second branch still reads the selection itself before handing it over; it now does so just before the page switch instead of just after, which should make no difference to what is shown.

An item that exists still has its GZNR assigned exactly as it is, so a null or empty value there behaves as it does today. The font handling after the branches is untouched. The old comment becomes false and goes, with the new rule stated on the method. A test should refresh with an item, then with no selection, and expect an empty box on the text page, once through each branch. It should also check that selecting an item again brings its text back.

@@ -79,18 +79,13 @@
                 }
                 else
                 {
-                    navigationFrame1.SelectedPage = pageText;
-                    // With no selection, the text box keeps whatever text it showed before.
-                    if (current != null)
-                        txtGzNr.Text = current.GZNR;
+                    ShowGzNrText(current);
                 }
             }
             else
             {
-                navigationFrame1.SelectedPage = pageText;
                 current = (XmItem) Workspace.Selection.XmFilter.SelectItem;
-                if (current != null)
-                    txtGzNr.Text = current.GZNR;
+                ShowGzNrText(current);
             }
 
             // Fonts are rebuilt only when the form's size differs from the app setting, so
@@ -99,6 +94,16 @@
                 SetFontSize(AppSetting.FontSizeAsInt);
         }
 
+
+        /// <summary>
+        /// Shows the text page with the item's work content, or a blank page when no item is
+        /// selected, so the text of an earlier selection never stays on screen.
+        /// </summary>
+        private void ShowGzNrText(XmItem item)
+        {
+            navigationFrame1.SelectedPage = pageText;
+            txtGzNr.Text = item != null ? item.GZNR : string.Empty;
+        }
 
         public cxTreeList OperatingTreeList
         {
